A package records the DataFlex versions it is meant for (DFVersion, DFVersionMin, DFVersionMax), but only as plain text. Nothing answers the obvious question: "can this package be used with DataFlex version X?" Every caller would have to work that out alone. Comparing the strings directly gives wrong answers: "9.0" sorts after "19.1", and "20" does not equal "20.0". We need a single, dependable way to check a DataFlex version against a package's bounds, with the bounds inclusive and numeric. Bad bound text must be reported instead of silently passing, and the field documentation must say what the values mean.

Right now dfPackageInfo is a plain data contract. DFVersion is described as an optional DataFlex version the package is intended for. DFVersionMin and DFVersionMax share a single comment that says they are stored as text and that nothing here compares them. That comment is honest, and it is also the gap. The class exists to describe a package, and the most useful thing that description can tell anyone is whether the package fits a given DataFlex install. The class holds exactly the data needed to answer that, but offers no way to ask.

Leaving the question to callers would go wrong in a predictable way. The data is strings, so the easy move is String.Compare or an ordinal comparison, and that is incorrect for dotted version numbers. Ordinally, "9.0" is greater than "19.1" because '9' sorts after '1'. "20.10" sorts before "20.9". "20" and "20.0" are unequal even though they name the same release. System.Version looks like an alternative, but it rejects a lone "19" and caps the number of components, and DataFlex versions are often written with a single number. So the comparison belongs here, next to the fields, with one clear rule.

The rule I am choosing is this. A version is one or more non-negative integers separated by dots. Surrounding whitespace is trimmed. Comparison goes component by component, and a missing trailing component counts as zero, so "19" and "19.0" and "19.0.0" are all equal. Parsing uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts digits only: no sign, no inner spaces, no thousands separators, and no dependence on the machine's culture. This needs a using for System.Globalization, which the file does not import yet. An empty component, as in "19..1" or a trailing dot, makes the parse fail, and I think that is right.

The public entry point is a SupportsDFVersion method on dfPackageInfo that takes the DataFlex version being checked. Both bounds are inclusive. A null, empty or whitespace-only bound means that side is unbounded. If both DFVersionMin and DFVersionMax are absent, the method falls back to DFVersion and uses it as both bounds, which means an exact match is required. That reading follows from DFVersion's own description as the version the package is intended for. If DFVersion is absent as well, no bound applies and every valid version is accepted. That matches how such a package behaves today, since nothing restricts it.

Take an example with DFVersionMin "19.1" and DFVersionMax "20.0". Today there is no way to ask the question. A caller doing ordinal string comparison for "2.5" would find it greater than "19.1" and less than "20.0", and would call it supported. With the new method, "2.5" parses to [2,5], which is below [19,1], so the answer is false. "20" parses to [20], which compares equal to [20,0], so it is inside the inclusive upper bound and the answer is true. "20.1" is false, and "19.1" is true.

A second example uses only the fallback. DFVersion is "19.1" and both bounds are null. "19.1.0" is supported because the trailing zero does not count. "19.0" and "19.2" are not supported. If a maintainer later adds DFVersionMin "19.0" to the same package, the fallback stops applying entirely, and DFVersion no longer constrains the upper side. This is deliberate: explicit bounds always win over the single intended version. I do not mix the two, because half-applying DFVersion as an implicit maximum would surprise anyone who set only a minimum.

Error handling falls into two separate cases. If the version passed in is null or cannot be parsed, that is the caller's mistake. SupportsDFVersion throws ArgumentException with the parameter name dfVersion and quotes the offending text. If a bound stored in the package metadata cannot be parsed, that is bad package data, so it throws FormatException naming the field at fault: DFVersionMin, DFVersionMax, or DFVersion when the fallback is in play. I considered treating an unparseable bound as unbounded. That would silently widen compatibility for a mistyped manifest, which is the wrong direction to fail. I also considered returning false, but that hides the cause, and the package would look incompatible for no visible reason.

When the minimum is greater than the maximum, no version satisfies both checks, so the method returns false for everything. I leave that as the natural result rather than throwing. The data is still well formed version text, and the outcome, "nothing is compatible", is an accurate reading of contradictory bounds.

Alongside the instance method I am adding a public static CompareDFVersions that takes two strings and returns -1, 0 or 1. It gives other code the same ordering, for example to sort packages by the DataFlex version they need or to pick the newest matching one, without copying the parser. It throws ArgumentException, naming parameter a or b, when either side does not parse. The integer-array overload that does the actual comparison stays private, and so do the parser and the small helper that turns a bad bound into FormatException. That keeps the public surface to the two methods a user would call by name.

None of the new members carry [DataMember]. They are methods, not fields, so the data contract is unaffected. The serialized shape of dfPackageInfo and its field names stay as they are. Anything that reads or writes package metadata today keeps working, and the version fields are still stored as the same strings.

The comments have to change with the code. The DFVersionMin comment claims nothing compares the bounds, which becomes false, so it will describe the value as the inclusive lowest supported version in dotted form, with empty or null meaning no lower bound. DFVersionMax gets its own summary describing the inclusive upper bound. The DFVersion summary gains a sentence explaining that it serves as both bounds when neither of the others is set.

Some things are worth pinning in tests. Inclusive edges should be tested at both ends, with "19.1" and "20.0" against the range above. Trailing-zero equivalence should be tested in both directions. Ordinal traps like "9.5" and "20.10" versus "20.9" need cases of their own. The fallback should be checked with and without DFVersion, and so should the rule that setting either explicit bound disables the fallback. Whitespace-only bounds should count as absent. Min greater than max should give false. Rejection cases matter too: inputs such as "19..1", "-1", "19.a" and null should throw ArgumentException, while the same texts other than null placed in a bound should throw FormatException naming that field.

One limit should be stated. Components that overflow int fail to parse and are treated as invalid, not compared. Real DataFlex version numbers are far below that, so I accept it rather than parse into long. Pre-release suffixes such as "20.0-beta" are also rejected by this rule. I think that is acceptable for bounds written by hand in a manifest, and it errs on the side of reporting text the class does not understand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DataFlex
@@ -102,16 +103,23 @@
 
         /// <summary>
         /// An optional DataFlex version number for which this package is intended.
+        /// When neither DFVersionMin nor DFVersionMax is set, SupportsDFVersion uses this
+        /// value as both the lower and the upper bound.
         /// </summary>
         [DataMember]
         public string DFVersion;
 
         /// <summary>
-        /// Version bounds stored as text; nothing here compares them.
+        /// Lowest DataFlex version this package supports, inclusive, stored as dotted text
+        /// such as "19.1". Empty or null means no lower bound.
         /// </summary>
         [DataMember]
         public string DFVersionMin;
 
+        /// <summary>
+        /// Highest DataFlex version this package supports, inclusive. Empty or null means no
+        /// upper bound.
+        /// </summary>
         [DataMember]
         public string DFVersionMax;
 
@@ -126,6 +134,103 @@
             Components = new List<dfPackageInfoComponent>();
         }
 
+        /// <summary>
+        /// Returns true when the given DataFlex version lies within DFVersionMin and
+        /// DFVersionMax, both inclusive. Missing trailing parts count as zero, so "19"
+        /// equals "19.0".
+        /// </summary>
+        public bool SupportsDFVersion(string dfVersion)
+        {
+            int[] target = ParseDFVersion(dfVersion);
+            if (target == null)
+            {
+                throw new ArgumentException("Not a valid DataFlex version: '" + dfVersion + "'", "dfVersion");
+            }
+
+            string min = DFVersionMin;
+            string max = DFVersionMax;
+            string minField = "DFVersionMin";
+            string maxField = "DFVersionMax";
+            if (String.IsNullOrWhiteSpace(min) && String.IsNullOrWhiteSpace(max))
+            {
+                min = DFVersion;
+                max = DFVersion;
+                minField = "DFVersion";
+                maxField = "DFVersion";
+            }
+
+            if (!String.IsNullOrWhiteSpace(min) && CompareDFVersions(target, ParseBound(min, minField)) < 0)
+            {
+                return false;
+            }
+            if (!String.IsNullOrWhiteSpace(max) && CompareDFVersions(target, ParseBound(max, maxField)) > 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two dotted DataFlex version strings numerically. Returns -1, 0 or 1.
+        /// </summary>
+        public static int CompareDFVersions(string a, string b)
+        {
+            int[] left = ParseDFVersion(a);
+            if (left == null)
+            {
+                throw new ArgumentException("Not a valid DataFlex version: '" + a + "'", "a");
+            }
+            int[] right = ParseDFVersion(b);
+            if (right == null)
+            {
+                throw new ArgumentException("Not a valid DataFlex version: '" + b + "'", "b");
+            }
+            return CompareDFVersions(left, right);
+        }
+
+        private static int CompareDFVersions(int[] left, int[] right)
+        {
+            int count = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int l = i < left.Length ? left[i] : 0;
+                int r = i < right.Length ? right[i] : 0;
+                if (l != r)
+                {
+                    return l < r ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        private static int[] ParseBound(string text, string field)
+        {
+            int[] bound = ParseDFVersion(text);
+            if (bound == null)
+            {
+                throw new FormatException(field + " is not a valid DataFlex version: '" + text + "'");
+            }
+            return bound;
+        }
+
+        private static int[] ParseDFVersion(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string[] parts = text.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+
 
 
     }
